GetItemIndex answers 99 whenever a cell has no item that can be indexed, and that is the only sign a caller gets. Code that only wants to know whether a cell's item counts has to ask for an index and compare it with a bare number. Let callers ask that question directly and refer to the "no index" result by name, with existing index results unchanged.

GetItemIndex does two jobs at once. It decides whether the cell's item is eligible, meaning the cell is not null, it has an item, and that item is not magic, has an entity and is not dropping. Then it either asks LevelEntityManager for the index or falls through to a literal 99. The eligibility rule is useful by itself, but it is locked inside the method, so the only way to reach it is to request an index and know what 99 stands for. That also triggers a lookup whose result the caller may not want.

I want the rule to be a public check on the cell, HasIndexableItem, and GetItemIndex to be built on top of it. Writing a second copy of the conditions beside the first would be quicker, but the two could drift apart, and then a cell might pass the check and still come back as 99 because the rules disagree. With one definition, 99 from the fallthrough always means the check is false. The literal becomes a public constant, NoItemIndex, so a caller that already holds an index can test it by name. I keep its value at 99, because code elsewhere probably compares or sorts on that number, and -1 would quietly change such results.

Take a cell whose item is dropping. Today GetItemIndex skips the lookup and returns 99, and nothing in the returned value says why. Afterwards HasIndexableItem returns false and GetItemIndex still returns 99. For a resting, non-magic item with an entity, which LevelEntityManager places at 4, GetItemIndex returns 4 before and after, and the new check returns true without consulting the manager at all.

The conditions keep their order: null cell, then HasItem, then the three item tests, so a null cell never reaches curItem. I leave out two tempting additions. HasIndexableItem does not test Exists, and it does not reject destroyed or exploded items, because GetItemIndex does neither today and adding them would alter which cells get an index. The one small difference is that GetItemIndex reads curItem again after the check passes; that should be harmless provided curItem is a plain accessor, which still has to be checked in Cell. Whether the manager can itself return 99 for a real item also depends on code elsewhere, which is one more reason to prefer the boolean when only eligibility matters.

Tests should pin the false cases separately: a null cell, a cell with no item, a magic item, an item with no entity and a dropping item. Each should give false from the check and NoItemIndex from GetItemIndex. One eligible item should give true and exactly the index the manager reports. An assertion that NoItemIndex equals 99 is worth having too, since that value is what existing callers get today.

@@ -11,6 +11,12 @@
     //负责生成游戏对象
     public static class CellTools
     {
+        /// <summary>
+        /// What GetItemIndex returns for a cell without an indexable item. Callers may compare or
+        /// order by this value, so keep it at 99.
+        /// </summary>
+        public const int NoItemIndex = 99;
+
         #region this
         /// <summary>
         /// Some types share a class, for example MagicBall and both disco combos use
@@ -265,20 +271,30 @@
         }
 
         /// <summary>
-        /// Returns 99 when the cell is null, has no item, or its item is magic, has no entity or is
-        /// still dropping; otherwise it asks LevelEntityManager for the item's index.
+        /// True when the cell holds an item that GetItemIndex looks up: not magic, with an entity
+        /// and not dropping. Destroyed or exploded items are not ruled out here, see Available.
+        /// </summary>
+        public static bool HasIndexableItem(this Cell cell)
+        {
+            if (cell == null || !cell.HasItem)
+            {
+                return false;
+            }
+            Item item = cell.curItem;
+            return !item.IsMagicItem() && item.hasEntity() && !item.Dropping;
+        }
+
+        /// <summary>
+        /// Returns NoItemIndex when HasIndexableItem is false for the cell; otherwise it asks
+        /// LevelEntityManager for the item's index.
         /// </summary>
         public static int GetItemIndex(this Cell cell)
         {
-            if (cell != null && cell.HasItem)
-            {
-                Item item = cell.curItem;
-                if (!item.IsMagicItem() && item.hasEntity() && !item.Dropping)
-                {
-                    return LevelEntityManager.Instance.GetItemIndex(item);
-                }
-            }
-            return 99;
+            if (cell.HasIndexableItem())
+            {
+                return LevelEntityManager.Instance.GetItemIndex(cell.curItem);
+            }
+            return NoItemIndex;
         }
         #endregion
 
